Importing a JMRI layout can silently join track to the wrong element. A turnout, level crossing or turntable with a blank id picks up every track segment whose connection name is blank, although blank point ids are already ignored. When two elements share an id, the later one takes the segments and nothing tells the user. A segment with both ends unresolved is reported only for its source end.

Blank ids and blank connection names should never match anything, reused ids should produce a warning, and each unresolved end should be reported. Which element wins a reused id stays as it is.

The converter keeps a lookup from JMRI element id to graph node guid. The passes over points, turnouts, crossings and turntables fill it, and the track segment pass reads it to find both ends of an edge. If the lookup holds a key it should not hold, the mistake only surfaces later, as an edge between two nodes that the layout never joined.

The passes do not agree on what may become a key. The point pass checks that point.Id is not null or whitespace before it stores the node. The turnout, crossing and turntable passes assign straight through the indexer with whatever id they have. A turnout with an empty id therefore lands under the empty string, and any later crossing or turntable with an empty id replaces it there.

That matters because the segment pass passes segment.Connect1Name and segment.Connect2Name to TryGetValue as they come. Take a turnout whose Id is "" and a segment T5 with Connect1Name "A1", which is a known point, and Connect2Name "". Today the second lookup succeeds, the guids differ, and T5 moves on towards becoming an edge from A1 to that turnout with no warning. The segment never named the turnout; the two merely lack a name in the same way.

With the new lines the turnout is never entered in the lookup, so the second end of T5 does not resolve. T5 is skipped, and the warnings gain "TrackSegment 'T5' references unknown target element ''". That is the wording an unresolvable target already gets, and I keep it, because a blank name is just one more name that leads nowhere.

The second problem is reused ids. The comment in the point pass admits that later passes overwrite earlier entries, so a turnout with a point's id captures its segments while the point's node stays unconnected. As a rule for choosing a winner that is acceptable, but it happens without a trace. Whoever imports the layout sees a stranded point and has no clue why.

I considered turning the rule around so that the first element keeps the id, or refusing to connect segments that name a reused id at all. Both would change the graph for layouts that import today, and the converter has no better evidence for one choice than for another. So the later element still wins, and the clash is put into the warnings, which the converter already returns for things the user should look at.

For a point and a turnout that both carry the id "A7", the present lines store the point's guid, then the turnout's, and say nothing. The new lines end with the same turnout guid under "A7" and add "Turnout id 'A7' is already used by a Point; track segments naming it connect to the later Turnout". To name the earlier kind, the lookup value has to hold the kind beside the guid, so it becomes a tuple. I rename the local to match, as every place that uses it changes anyway.

The same check covers a duplicate within one kind. Two turnouts with the id "TO3" give a message that mentions a Turnout three times, which is accurate and readable enough. Three elements with one id give two warnings, one for each replacement, each naming the kind that held the id just before. I do not want a count or a summary on top of that.

The rule belongs in one place. Copying the whitespace check into three more passes would cure the blank keys, but the clash warning would then need four copies as well, and a pass that drifts away from the others is exactly how this gap looks today. A small private method that takes the lookup, the kind, the id, the guid and the warnings lets every pass register its node the same way, and the remark about overwriting moves to it from the point pass.

The third gap is in the segment pass. When the source end is unknown the loop continues at once, so the target end is never examined. For a segment T9 from "A20" to "A21" where neither exists, the present lines report only A20. The user repairs that reference, imports again and only then learns about A21. The new lines look up both ends first and then decide, so T9 yields a source warning followed by a target warning and is still skipped. With only one bad end there is exactly one warning, as now.

I put the lookup of one end into a second private method, since the source and target branches differ only in the name and one word of the message. It also treats a blank name as unresolved before touching the dictionary. With blank ids gone from the keys an empty string would miss by itself, but TryGetValue throws on a null key, so a connection name that arrived as null would abort the whole import instead of costing one segment. The same goes for a null id on a turnout, crossing or turntable, where the indexer assignment throws today. Whether the parser can produce nulls there is something I would still check; the code is right either way.

The check for a segment whose two ends are the same node stays behind the lookups and needs no change. Its comment remains true, because colliding ids can still make both names lead to one node. What does change is a segment with both names blank in a layout that has a blank-id turnout. Today both ends find that turnout and the segment is caught as a self-loop; afterwards it is reported as having an unknown source and an unknown target, which describes it better.

For callers the signature and the returned tuple stay the same. ImportJmriToGraphCommandHandler creates the converter with a plain parameterless constructor, and that keeps working. What it can notice is more warnings for untidy layouts, and fewer edges where a blank name used to match a blank id. I would confirm that the handler does not treat a non-empty warning list as a failure, though the method describes these warnings as non-fatal, so probably it does not.

Tests should pin a blank-id turnout, crossing and turntable, each next to a segment with one blank end, expecting no edge and one warning, with the element's node still returned. A point and a turnout sharing an id should yield an edge to the turnout and the clash warning, two turnouts sharing an id should warn too, and a segment with two unknown ends should give two warnings, source first. A clean layout with distinct ids and resolvable names should still return an empty warning list, so that the new messages never become noise for ordinary imports.

@@ -32,8 +32,10 @@
         var edges = new List<LayoutGraphEdge>();
         var warnings = new List<string>();
 
-        // JMRI element id → graph node guid, consumed by the TrackSegment pass below.
-        var jmriIdToNodeId = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        // JMRI element id → graph node guid, consumed by the TrackSegment pass below. The element
+        // kind is kept beside the guid so that a reused id can be reported with what it clashes
+        // with. Filled only through RegisterElement, so a blank id never becomes a key.
+        var jmriIdToElement = new Dictionary<string, (Guid NodeId, string Kind)>(StringComparer.Ordinal);
 
         // Points → nodes.
         foreach (var point in jmriLayout.Points)
@@ -59,11 +61,7 @@
                 0);
 
             nodes.Add(node);
-            // Later passes overwrite earlier entries with the same id, so a turnout sharing a
-            // point's id captures the segments that name it while the point's node stays
-            // unconnected.
-            if (!string.IsNullOrWhiteSpace(point.Id))
-                jmriIdToNodeId[point.Id] = node.Id;
+            RegisterElement(jmriIdToElement, "Point", point.Id, node.Id, warnings);
         }
 
         // Turnouts → nodes. TurnoutName drives the node name when present,
@@ -85,7 +83,7 @@
                 0);
 
             nodes.Add(node);
-            jmriIdToNodeId[turnout.Id] = node.Id;
+            RegisterElement(jmriIdToElement, "Turnout", turnout.Id, node.Id, warnings);
         }
 
         // LevelXings → nodes (CROSSING).
@@ -100,7 +98,7 @@
                 0);
 
             nodes.Add(node);
-            jmriIdToNodeId[crossing.Id] = node.Id;
+            RegisterElement(jmriIdToElement, "Crossing", crossing.Id, node.Id, warnings);
         }
 
         // Turntables → nodes (TURNTABLE), placed at their center.
@@ -117,7 +115,7 @@
                 0);
 
             nodes.Add(node);
-            jmriIdToNodeId[turntable.Id] = node.Id;
+            RegisterElement(jmriIdToElement, "Turntable", turntable.Id, node.Id, warnings);
         }
 
         // TrackSegments → edges. Arc when Style is Curve OR ArcAngle is set,
@@ -126,16 +124,15 @@
         {
             // A segment with an unresolved end is skipped with a warning instead of failing the
             // import, so the returned edge list can be shorter than the segment list.
-            if (!jmriIdToNodeId.TryGetValue(segment.Connect1Name, out var sourceNodeId))
-            {
-                warnings.Add($"TrackSegment '{segment.Id}' references unknown source element '{segment.Connect1Name}'");
+            // Both ends are looked up before the segment is given up, so a segment with two
+            // unresolved ends is reported for each of them.
+            var sourceFound = TryResolveEnd(
+                jmriIdToElement, segment.Id, "source", segment.Connect1Name, warnings, out var sourceNodeId);
+            var targetFound = TryResolveEnd(
+                jmriIdToElement, segment.Id, "target", segment.Connect2Name, warnings, out var targetNodeId);
+            if (!sourceFound || !targetFound)
                 continue;
-            }
-            if (!jmriIdToNodeId.TryGetValue(segment.Connect2Name, out var targetNodeId))
-            {
-                warnings.Add($"TrackSegment '{segment.Id}' references unknown target element '{segment.Connect2Name}'");
-                continue;
-            }
+
             // Two connect names can resolve to the same node when ids collide across element
             // kinds; a self-loop edge is never emitted.
             if (sourceNodeId == targetNodeId)
@@ -164,4 +161,65 @@
 
         return (nodes, edges, warnings);
     }
+
+    /// <summary>
+    /// Makes a node reachable for track segments under its JMRI element id.
+    /// A blank id names nothing, so such a node is left out of the lookup.
+    /// When the id is already taken, the later element captures the segments that
+    /// name it while the earlier node stays unconnected, and a warning is added.
+    /// </summary>
+    /// <param name="elements">The lookup filled so far, keyed by JMRI element id.</param>
+    /// <param name="elementKind">The kind of element, as used in warnings.</param>
+    /// <param name="elementId">The JMRI element id; may be blank.</param>
+    /// <param name="nodeId">The graph node created for the element.</param>
+    /// <param name="warnings">Receives a warning when the id is reused.</param>
+    private static void RegisterElement(
+        Dictionary<string, (Guid NodeId, string Kind)> elements,
+        string elementKind,
+        string elementId,
+        Guid nodeId,
+        List<string> warnings)
+    {
+        if (string.IsNullOrWhiteSpace(elementId))
+            return;
+
+        if (elements.TryGetValue(elementId, out var earlier))
+        {
+            warnings.Add(
+                $"{elementKind} id '{elementId}' is already used by a {earlier.Kind}; " +
+                $"track segments naming it connect to the later {elementKind}");
+        }
+
+        elements[elementId] = (nodeId, elementKind);
+    }
+
+    /// <summary>
+    /// Finds the graph node that one end of a track segment connects to.
+    /// A blank or unknown element id adds a warning and leaves the end unresolved.
+    /// </summary>
+    /// <param name="elements">The complete lookup, keyed by JMRI element id.</param>
+    /// <param name="segmentId">The track segment's id, for the warning.</param>
+    /// <param name="endName">Which end is looked up: "source" or "target".</param>
+    /// <param name="elementId">The element id the segment names at this end.</param>
+    /// <param name="warnings">Receives a warning when the end is unresolved.</param>
+    /// <param name="nodeId">The node found, or an empty guid.</param>
+    /// <returns>True when the end resolves to a node.</returns>
+    private static bool TryResolveEnd(
+        Dictionary<string, (Guid NodeId, string Kind)> elements,
+        string segmentId,
+        string endName,
+        string elementId,
+        List<string> warnings,
+        out Guid nodeId)
+    {
+        if (!string.IsNullOrWhiteSpace(elementId) && elements.TryGetValue(elementId, out var element))
+        {
+            nodeId = element.NodeId;
+            return true;
+        }
+
+        warnings.Add($"TrackSegment '{segmentId}' references unknown {endName} element '{elementId}'");
+        nodeId = Guid.Empty;
+        return false;
+    }
 }
